On JOMF8910D boards the calibration board itself pops up a blocking Windows message box whenever a pin needs the cable on the other interface. The calling form cannot show its own prompt, cannot let the operator abort, and cannot tell the board which interface the cable is already on. That last gap forces a spurious first prompt. The form also gets no notification when the recorded side changes.

The switch request should reach the caller, and the caller should be able to cancel the read safely. The cable side should be readable, settable and observable. Behaviour without a handler stays as it is.

Today the JOMF8910D branch of PG2JPINMatrix decides which side a pin belongs to. Pins 75–109 and 132–151 give TopBottomIndex true, which the prompt calls "B接口", and every other pin calls it "A接口". The result is XORed with the private bJOMF8910D_TOP flag. When they differ, the branch calls System.Windows.Forms.MessageBox.Show with the text "请将{DCPowerName}校准排线切换到{TopIndexName}" and then overwrites the flag. The flag starts out true, and after the check the remapping subtracts 35 or 20 when the flag is set.

The weakness is that a hardware driver class decides how a person is asked. The message box is modal and has only an OK button, so the operator cannot back out: a read that is not wanted on the new side goes ahead anyway, and the flag is updated as if the cable had been moved. The flag is private and raises nothing, even though the class already implements INotifyPropertyChanged for Connected. A form therefore cannot show where the cable is supposed to be. The flag starts as true, so a run that begins on an A-side pin always gets a prompt, even when the operator has just plugged the cable into A.

Take a concrete case. With the board type set to JOMF8910D and a fresh JBoard, reading pin 49 gives TopBottomIndex false, and false XOR true triggers the prompt. Pin 49 lies in 40..74, so DCPowerName is "DC" and the text is "请将DC校准排线切换到A接口". After OK the flag becomes false and pin 49 passes through unmapped. A later read of pin 80 gives TopBottomIndex true, prompts "请将DC校准排线切换到B接口" (80 lies in 75..111), sets the flag and maps 80 to 45.

I want three things. First, an event the caller can subscribe to, carrying the pin, the required side, the cable name and the exact prompt text, plus a Cancel flag. Second, a read-only CableSide property, reported through PropertyChanged, so bindings can show it. Third, a method to record the side without a prompt. I add a small enum JCableSide with A and B rather than exposing a bool. "TOP" in the field name means B in the prompt text, and a bare bool would push that confusion onto callers.

I considered replacing the message box outright with the event. That would silently drop the prompt for every existing caller that does not subscribe. PowerBoardCali calls ReadJTrueValue in loops and probably never attaches such a handler, so the operator would stop being told to move the cable and would calibrate the wrong channels. The fallback therefore stays: with no subscriber, RequestCableSwitch shows the same message box with the same title "提示" and the same text as today. Only a subscribed handler changes the behaviour.

I also considered a plain Func callback field returning bool. An EventHandler with a custom EventArgs fits the file better, since it already exposes PropertyChanged, and it lets me add fields later without breaking handlers. Cancel follows the familiar CancelEventArgs pattern. I make the args class derive from EventArgs with its own Cancel so I can add the pin and side fields next to it.

Cancellation must stop the read before the board is touched. PG2JPINMatrix is the first thing ReadJTrueValue does, before the WriteUint calls for registers 1, 0 and 2. Throwing OperationCanceledException from inside the mapping therefore leaves every register as it was. It also leaves no current set up for a big or mid current read, which would be the dangerous half-state. I throw rather than return a sentinel float, because 0 or NaN would flow into trueV or trueC arrays and end up in calibration coefficients. An exception cannot be mistaken for a measurement.

The flag update moves after the request. I route it through UpdateCableSide, which raises PropertyChanged with nameof(CableSide) only when the value really changes. Connected raises on every assignment, but for the side a notification that fires on every confirmed prompt, even with no change, would only cause needless UI refreshes. On cancel the throw happens before UpdateCableSide, so the recorded side stays where the cable still is, and the next read of that pin prompts again. The comment above the branch currently says the flag is "then updated so the prompt repeats only on the next side change". I rewrite it, because it becomes true only for confirmed switches.

SetCableSide takes a JCableSide and goes through the same UpdateCableSide. A form that asks the operator at the start of a run can then call SetCableSide(JCableSide.A), and the first read of pin 49 passes without a prompt: TopBottomIndex false XOR flag false is false. It does not touch the port, so it is safe to call before InitPort or while disconnected. I leave the starting value true, so default behaviour is unchanged. The doc comment on bJOMF8910D_TOP currently says the first out-of-range read prompts. I extend it to mention SetCableSide and to spell out that true means B.

I keep PG2JPINMatrix private and still compute DCPowerName with the same ranges: 75..111 or 40..74 gives "DC", otherwise "POWER". I build the prompt string once and put it in the args as Message. A handler that wants to show its own dialog can use the text as is, or compose its own from RequiredSide and CableName. PGPinIndex in the args is the unmapped pin, because the remapping happens only after the prompt. The mapping that follows is untouched, so pin 80 with the side on B still becomes 45 and pin 140 still becomes 120.

For the other board types nothing changes. The JOMF6904, JOMF6908 and JOMF8910 cases never reach the new code. The rig test reads pin 49 on a default JBoard, whose JBoardType is JOMF6904, so it maps 49 to 51 exactly as before, with no prompt and no event. DisconnectJ and InitPort are not involved. The side deliberately survives a reconnect, because unplugging the serial line does not move the calibration cable.

Callers will notice one extra thing: PropertyChanged now also fires with the name "CableSide" when the side changes. The form's handler casts sender to JBoard and probably only reacts to Connected. That still has to be checked, since a handler that ignores PropertyName would simply refresh once more. I mention this in the task. The header comment at the top names the message box as the way the switch is requested, so I mend it to describe the event with the message box fallback. ReadJTrueValue gets a summary documenting the possible OperationCanceledException.

A test should pin down several things. With JBoardType set to JOMF8910D and no handler, no side change is recorded as CableSide without going through the prompt path. A handler setting Cancel on a pin-49 read makes ReadJTrueValue throw OperationCanceledException, leaves CableSide at B and raises no PropertyChanged. A handler that does not cancel sees RequiredSide A, CableName "DC", PGPinIndex 49 and the message "请将DC校准排线切换到A接口", and afterwards CableSide is A with exactly one "CableSide" notification. SetCableSide(JCableSide.A) followed by a read of pin 49 raises no event. A second SetCableSide with the same value raises nothing.

@@ -4,8 +4,8 @@
  * pin to a board channel, writes the channel, the calibration type and, for current types, a DA
  * value to numbered registers, waits, then reads a float from register 6. Disconnect writes a
  * value chosen by board type to register 0 and zeroes register 1 before it closes the port. For
- * JOMF8910D, the pin mapping tracks the attached side in bJOMF8910D_TOP and shows a message box to
- * ask for a cable switch.
+ * JOMF8910D, the pin mapping tracks the attached side in bJOMF8910D_TOP, exposed as CableSide, and
+ * asks for a cable switch through CableSwitchRequired, or a message box when no handler is attached.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,39 @@
         private NgiInterface.NgiInterfaces J_Conn = new NgiInterface.NgiInterfaces();
         private bool m_Connected = false;
 
+        /// <summary>
+        /// Raised by ReadJTrueValue on a JOMF8910D board when the pin needs the calibration cable on
+        /// the other interface. With no handler attached, a message box asks the operator instead.
+        /// Setting Cancel stops the read before any register is written.
+        /// </summary>
+        public event EventHandler<JCableSwitchEventArgs> CableSwitchRequired;
+
+        /// <summary>
+        /// The interface the JOMF8910D calibration cable is believed to be attached to. It changes
+        /// after a confirmed switch prompt or through SetCableSide, and raises PropertyChanged only
+        /// when the value really changes.
+        /// </summary>
+        public JCableSide CableSide
+        {
+            get { return bJOMF8910D_TOP ? JCableSide.B : JCableSide.A; }
+        }
+
+        /// <summary>
+        /// Records where the cable is attached without prompting, for example when the operator
+        /// has already been asked at the start of a run. The port is not touched.
+        /// </summary>
+        public void SetCableSide(JCableSide side)
+        {
+            UpdateCableSide(side == JCableSide.B);
+        }
+
+        private void UpdateCableSide(bool top)
+        {
+            if (bJOMF8910D_TOP == top) return;
+            bJOMF8910D_TOP = top;
+            OnPropertyChanged(nameof(CableSide));
+        }
+
         public bool InitPort(string PortName)
         {
             // A call made while already connected returns true without reopening the port.
@@ -87,6 +120,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Asks for a cable switch through CableSwitchRequired, or with a message box when nobody
+        /// handles it. Throws OperationCanceledException when a handler sets Cancel.
+        /// </summary>
+        private void RequestCableSwitch(JCableSwitchEventArgs args)
+        {
+            EventHandler<JCableSwitchEventArgs> handler = CableSwitchRequired;
+            if (handler == null)
+            {
+                System.Windows.Forms.MessageBox.Show(args.Message, "提示", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+
+            handler(this, args);
+            if (args.Cancel)
+            {
+                throw new OperationCanceledException(args.Message);
+            }
+        }
         /// <summary>
         /// JOMF6908 and JOMF8910 return the pin unchanged. For JOMF6904, pin 48 becomes 50 and pin
         /// 56 stays 56.
@@ -114,14 +167,19 @@
                     // the other side is needed.
                     bool TopBottomIndex = ((PGPinIndex >= 75 && PGPinIndex < 110) || (PGPinIndex >= 132 && PGPinIndex < 152));
 
-                    // The message box blocks until the operator acknowledges it, and the flag is
-                    // then updated so the prompt repeats only on the next side change.
+                    // When the pin needs the other side, the operator is asked to move the cable.
+                    // A CableSwitchRequired handler may ask its own way or cancel the read; without
+                    // one, the message box blocks until it is acknowledged. The flag is updated only
+                    // after a confirmed switch, so the prompt repeats on the next side change or
+                    // after a cancel.
                     if (TopBottomIndex ^ bJOMF8910D_TOP)
                     {
+                       JCableSide RequiredSide = TopBottomIndex ? JCableSide.B : JCableSide.A;
                        string TopIndexName = TopBottomIndex ? "B接口" : "A接口";
                        string DCPowerName = ((PGPinIndex >= 75 && PGPinIndex < 112) || (PGPinIndex >= 40 && PGPinIndex < 75)) ? "DC" : "POWER";
-                       System.Windows.Forms.MessageBox.Show($"请将{DCPowerName}校准排线切换到{TopIndexName}", "提示", System.Windows.Forms.MessageBoxButtons.OK);
-                       bJOMF8910D_TOP = TopBottomIndex;
+                       string PromptText = $"请将{DCPowerName}校准排线切换到{TopIndexName}";
+                       RequestCableSwitch(new JCableSwitchEventArgs(PGPinIndex, RequiredSide, DCPowerName, PromptText));
+                       UpdateCableSide(TopBottomIndex);
                     }
 
                     // After the check above, the flag matches the pin's range. For example, pin 80
@@ -145,6 +203,11 @@
 
         }
 
+        /// <summary>
+        /// Reads the true value of a PG pin. On a JOMF8910D board this may first ask for a cable
+        /// switch; if a CableSwitchRequired handler cancels it, OperationCanceledException is
+        /// thrown before any register is written.
+        /// </summary>
         public float ReadJTrueValue(int Channel,JCalType calType, int DelayTime, uint CurrentDAValue = 3000)
         {
             float data=0.0f;
@@ -181,7 +244,8 @@
 
         /// <summary>
         /// Starts true, so the first JOMF8910D read of a pin outside 75–109 and 132–151 prompts for
-        /// a switch.
+        /// a switch unless SetCableSide(JCableSide.A) records that side first. True means the B
+        /// interface, exposed as CableSide.
         /// </summary>
         private bool bJOMF8910D_TOP = true;
     }
@@ -190,4 +254,32 @@
 
     /// <summary>写入J板寄存器2的校准类型</summary>
     public enum JCalType { CalVoltage = 0, CalBigCurrent = 1, CalMidCurrent = 2 }
+
+    /// <summary>JOMF8910D 校准排线所接的接口</summary>
+    public enum JCableSide { A, B }
+
+    public class JCableSwitchEventArgs : EventArgs
+    {
+        public JCableSwitchEventArgs(int pgPinIndex, JCableSide requiredSide, string cableName, string message)
+        {
+            PGPinIndex = pgPinIndex;
+            RequiredSide = requiredSide;
+            CableName = cableName;
+            Message = message;
+        }
+
+        /// <summary>The PG pin whose read needs the switch, before mapping.</summary>
+        public int PGPinIndex { get; }
+
+        public JCableSide RequiredSide { get; }
+
+        /// <summary>"DC" or "POWER", as chosen for the prompt text.</summary>
+        public string CableName { get; }
+
+        /// <summary>The prompt text the message box would show.</summary>
+        public string Message { get; }
+
+        /// <summary>Set to true to stop the read; the recorded side stays unchanged.</summary>
+        public bool Cancel { get; set; }
+    }
 }
